The environment and import-step tests cover each feature with a single environment or a single step, so they never show that children stay with their own parent. Today a culture mapping, import plan or field mapping could leak into another environment or step and every test would still pass. Edits are checked only against an unknown id, and a malformed SiteId is checked only on create. Please extend the suite to cover isolation between parents, the Default mapping fallback when only unpublished mappings exist, edits with bad input, EnsureKey across parents, and condition matching on stored steps.

The tests set up a fresh site list for each instance, create environments through EnvironmentRepository, and hang child items under them with DynamicModuleManager and the Child helper. Every scenario uses one parent at a time. The graph test creates one environment with two culture mappings and two plans. The step test creates one step with three field mappings. The edit test changes one environment and then aims the same edit at a random id. None of these setups contains a second parent that a child could wrongly attach to, so a repository that read every published mapping in the provider would pass all of them.

That gap is the main thing I want to close. A test with two environments, where only the first gets children, shows that GetEnvironmentById filters by parent. I give the owning environment a published German mapping, a published plan and an unpublished plan. The owner should come back with exactly the German mapping and exactly the one published plan, and that plan's ParentId should be the owner. The other environment should look like a fresh one: a single Default en to en mapping and no plans. The existing first test already pins down that fresh-environment shape, so asserting it here relies only on known behaviour.

The unpublished plan is a small extra. The graph test shows that unpublished culture mappings are dropped, but every plan in it is published. The test name promises published children in general, so a draft plan sitting next to a published one is the natural way to check the plan side as well.

The Default fallback has a boundary the current tests skip. With no mappings at all, one Default mapping comes back. With one published mapping, only that one comes back. The case between them is an environment whose only mapping is unpublished. The repository probably filters by status first and falls back only when nothing is left, so the environment should still get Default en to en and not the fr mapping. I put this in its own short test, because it is a different rule from isolation and a failure should name it.

Edits need more coverage too. The edit test creates with a bad SiteId and expects false, but never sends a bad SiteId through EditEnvironment. It also never checks that an edit leaves other environments alone. I add a test that creates two environments and checks that GetEnvironments lists both ids. It then edits the first and reads the second back with its original title and the "key" value that Form always sets. After that it sends an edit for the first environment with SiteId "not-a-guid" and a different access key. It expects false, and the stored values to be those of the last accepted edit: the "Edited" title, "new-key", and the SiteId parsed from that edit's form. Edit probably parses the SiteId the same way create does, so refusing it is the consistent behaviour. A half-applied edit, with the new key stored but the result reported as false, would be the worse outcome, and the final tuple assert catches it.

The plan type is resolved from a long full type name inside the graph test. I now create plans in a second test, so I move that name into a constant next to Provider and expose a small PlanType property that calls TypeResolutionService.ResolveType the same way. The graph test reads its local planType from that property. Its comment, that plans are resolved by full type name while culture mappings have their own ResolvedType, stays true.

EnsureKey is checked for a repeated key and for a different key under one parent, but the parent argument is never varied. I add a second parent. The same key there should get an id that differs from the first, asking again under that parent should return the same second id, and asking under the original parent should still return the first id. For example, key "post-x" under parent P gives id A. Under parent Q it gives a new id B, and asking under Q again gives B again. Asking under P still gives A. If the lookup ignored the parent, the call under Q would return A and the NotEqual would fail.

The step view model has the same blind spot as environments. One step with three mappings cannot show that FieldMappings is filtered by the step's id. I create two steps under one parent, give each step one mapping with an empty specialtypes list, and expect each view model to hold only its own mapping. The empty list is the input the existing test already shows gives a null SpecialType, so I am not adding a new dependency on the special-types taxonomy.

The same test also pins down StepIndex further. The existing case, 2.7, shows truncation, since 2.7 comes back as 2 and not 3. I add 3m, which should stay 3, and 0.9m, which under truncation gives 0. Rounding would give 1 for 0.9, so this checks the same rule from a second side and at the zero boundary.

Condition matching is tested only on view models built in memory. The storage test writes Condition "ItemType" but never calls IsStepMatchingItem, so nothing shows that a stored condition and value survive the trip into the view model in a form that still matches. I add a test that stores the condition as ImportStepViewModel.IMPORT_CONDITION_ITEM_TYPE, taking the constant instead of guessing its text, together with ConditionValue " Post ". After saving, the view model should match "POST" and "post" and refuse "page". If the constructor trimmed or lost the condition, or mapped it to another field, this would fail.

The in-memory matching test also gets sharper. The test name says case is ignored, yet it checks only a lower-case item type against a capitalised value. I add "POST" against " Post ", and a mixed-case value "pOsT" against "Post", so case is shown to be ignored on both sides. I also add "posts" as a non-match. A prefix or contains comparison would accept it, so it pins down that the trimmed value must equal the item type, not just start it.

I considered turning the matching cases into a Theory with inline data. The surrounding tests use tuples in Assert.Equal and short, commented Fact methods, and the mixed setups would not fit well in attribute data, so I stay with Fact and the same comment style. I also considered checking that an unpublished field mapping is hidden from the step. I have nothing in the existing assertions to say the view model filters field mappings by status, so I leave that out.

The file's opening comment lists what the assertions pin down. It should now also say that children are checked against the parent they belong to. No existing assertion is removed or loosened. The only change inside existing tests is the planType lookup, plus extra asserts appended to the EnsureKey and matching tests. Every new test puts a new GUID in its environment titles, so the Single lookup in CreateEnvironment stays unambiguous across tests that share the provider.

@@ -5,7 +5,8 @@
  * by id or title. Child items such as culture mappings, import plans, steps and field mappings are
  * built with the module manager under a parent id and a workflow state, and the repository sees
  * them only after the manager saves. The assertions pin down round trips, refusals of bad input,
- * which children count, their order, and how stored field values become view-model values.
+ * which children count, that they stay with the parent they were created under, their order, and
+ * how stored field values become view-model values.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,13 @@
         /// to DynamicModuleManager.GetManager so that child items land in that same provider.
         /// </summary>
         private const string Provider = "EnvironmentsProvider";
+
+        /// <summary>
+        /// Full type name of the import-plan item, resolved by name wherever a test creates plans.
+        /// </summary>
+        private const string ImportPlanTypeName = "Telerik.Lanverel.DynamicTypes.Model.Environments.Importplan";
+
+        private static Type PlanType => TypeResolutionService.ResolveType(ImportPlanTypeName);
         private readonly EnvironmentRepository _repo;
 
         /// <summary>
@@ -133,13 +141,45 @@
         }
 
         [Fact]
+        public void EditTouchesOnlyItsOwnEnvironmentAndRefusesAMalformedSiteId()
+        {
+            var first = CreateEnvironment("Env " + Guid.NewGuid());
+            var second = CreateEnvironment("Env " + Guid.NewGuid());
+            var secondTitle = _repo.GetEnvironmentById(second).Title;
+
+            // Both environments are listed, each under its own id.
+            var ids = _repo.GetEnvironments().Select(x => x.Id).ToList();
+            Assert.Contains(first, ids);
+            Assert.Contains(second, ids);
+
+            var edit = Form("Edited " + first);
+            edit.Id = first.ToString();
+            edit.AccessKey = "new-key";
+            Assert.True(_repo.EditEnvironment(edit));
+
+            // The second environment keeps its title and the key that Form gave it.
+            var untouched = _repo.GetEnvironmentById(second);
+            Assert.Equal((secondTitle, "key"), (untouched.Title, untouched.AccessKey));
+
+            // An edit whose SiteId is not a GUID is refused like the same create, and the stored
+            // environment keeps the values of the last accepted edit.
+            var bad = Form("Bad " + first);
+            bad.Id = first.ToString();
+            bad.AccessKey = "bad-key";
+            bad.SiteId = "not-a-guid";
+            Assert.False(_repo.EditEnvironment(bad));
+            var stored = _repo.GetEnvironmentById(first);
+            Assert.Equal(("Edited " + first, "new-key", new Guid(edit.SiteId)), (stored.Title, stored.AccessKey, stored.SiteId));
+        }
+
+        [Fact]
         public void EnvironmentGraphHoldsPublishedCultureMappingsAndPlansByTitle()
         {
             var id = CreateEnvironment("Env " + Guid.NewGuid());
             var manager = DynamicModuleManager.GetManager(Provider);
             // The import-plan type is resolved by its full type name, while culture mappings
             // expose their own ResolvedType.
-            var planType = TypeResolutionService.ResolveType("Telerik.Lanverel.DynamicTypes.Model.Environments.Importplan");
+            var planType = PlanType;
             Child(manager, CultureMappings.ResolvedType, id, "Published", ("Title", "German"), ("SourceCulture", "de"), ("TargetCulture", "de-DE"));
             // Unpublished, so it must not show up; with one published mapping present, the Default
             // en mapping from the first test is not returned either.
@@ -165,6 +205,45 @@
         }
 
         [Fact]
+        public void ChildrenStayWithTheEnvironmentTheyWereCreatedUnder()
+        {
+            var owner = CreateEnvironment("Env " + Guid.NewGuid());
+            var other = CreateEnvironment("Env " + Guid.NewGuid());
+            var manager = DynamicModuleManager.GetManager(Provider);
+            Child(manager, CultureMappings.ResolvedType, owner, "Published", ("Title", "German"), ("SourceCulture", "de"), ("TargetCulture", "de-DE"));
+            Child(manager, PlanType, owner, "Published", ("Title", "Owned plan"), ("ImportType", "ImportChildrenDeep"));
+            // An unpublished plan is left out just like an unpublished culture mapping.
+            Child(manager, PlanType, owner, "Unpublished", ("Title", "Draft plan"), ("ImportType", "ImportChildrenDeep"));
+            manager.SaveChanges();
+
+            var owned = _repo.GetEnvironmentById(owner);
+            Assert.Equal("German", Assert.Single(owned.CultureMappings).Title);
+            Assert.Equal(new[] { "Owned plan" }, owned.ImportPlans.Select(x => x.Title));
+            Assert.Equal(owner, owned.ImportPlans.Single().ParentId);
+
+            // The other environment sees none of these children, so it still gets only the
+            // Default en mapping and no plans.
+            var empty = _repo.GetEnvironmentById(other);
+            var culture = Assert.Single(empty.CultureMappings);
+            Assert.Equal(("Default", "en", "en"), (culture.Title, culture.SourceCulture, culture.TargetCulture));
+            Assert.Empty(empty.ImportPlans);
+        }
+
+        [Fact]
+        public void OnlyUnpublishedCultureMappingsStillGiveTheDefaultMapping()
+        {
+            var id = CreateEnvironment("Env " + Guid.NewGuid());
+            var manager = DynamicModuleManager.GetManager(Provider);
+            // The only mapping is unpublished, so the environment counts as having none and the
+            // Default en mapping comes back instead of the fr one.
+            Child(manager, CultureMappings.ResolvedType, id, "Unpublished", ("Title", "Old"), ("SourceCulture", "fr"), ("TargetCulture", "fr"));
+            manager.SaveChanges();
+
+            var culture = Assert.Single(_repo.GetEnvironmentById(id).CultureMappings);
+            Assert.Equal(("Default", "en", "en"), (culture.Title, culture.SourceCulture, culture.TargetCulture));
+        }
+
+        [Fact]
         public void EnsureKeyCreatesAKeyOnceAndReturnsItAfterwards()
         {
             var parent = Guid.NewGuid();
@@ -179,6 +258,14 @@
             // another, while a different key under the same parent gets a new id.
             Assert.Equal(created, ItemLookupRepository.EnsureKey(key, parent));
             Assert.NotEqual(created, ItemLookupRepository.EnsureKey(key + "-other", parent));
+            // The same key under another parent is a separate entry with its own id, and asking
+            // for it again under that parent returns that id rather than the one created first.
+            var otherParent = Guid.NewGuid();
+            var elsewhere = ItemLookupRepository.EnsureKey(key, otherParent);
+            Assert.NotEqual(created, elsewhere);
+            Assert.Equal(elsewhere, ItemLookupRepository.EnsureKey(key, otherParent));
+            // The first entry is still found under its original parent.
+            Assert.Equal(created, ItemLookupRepository.EnsureKey(key, parent));
         }
 
         [Fact]
@@ -218,6 +305,45 @@
         }
 
         [Fact]
+        public void StepSeesOnlyItsOwnFieldMappings()
+        {
+            var manager = DynamicModuleManager.GetManager(Provider);
+            var parent = Guid.NewGuid();
+            // Two steps under one parent, each with a mapping of its own; StepIndex 3 is whole
+            // and comes back unchanged.
+            var posts = Child(manager, ImportStep.ResolvedType, parent, "Published", ("Title", "Posts"), ("StepIndex", 3m));
+            var pages = Child(manager, ImportStep.ResolvedType, parent, "Published", ("Title", "Pages"), ("StepIndex", 0.9m));
+            Child(manager, FieldMapping.ResolvedType, posts.Id, "Published", ("Title", "Body"), ("SourceFieldName", "post_content"), ("specialtypes", new TrackedList<Guid>()));
+            Child(manager, FieldMapping.ResolvedType, pages.Id, "Published", ("Title", "Slug"), ("SourceFieldName", "post_name"), ("specialtypes", new TrackedList<Guid>()));
+            manager.SaveChanges();
+
+            var postsModel = new ImportStepViewModel(posts);
+            var pagesModel = new ImportStepViewModel(pages);
+
+            Assert.Equal(("Posts", 3), (postsModel.Title, postsModel.StepIndex));
+            // 0.9 is cut off to 0 like 2.7 to 2, not rounded up to 1.
+            Assert.Equal(("Pages", 0), (pagesModel.Title, pagesModel.StepIndex));
+            Assert.Equal("Body", Assert.Single(postsModel.FieldMappings).Title);
+            Assert.Equal("post_name", Assert.Single(pagesModel.FieldMappings).SourceFieldName);
+        }
+
+        [Fact]
+        public void StoredItemTypeConditionMatchesThroughTheViewModel()
+        {
+            var manager = DynamicModuleManager.GetManager(Provider);
+            // The condition is stored with the same constant the view model compares against, and
+            // the value keeps the spaces around it.
+            var step = Child(manager, ImportStep.ResolvedType, Guid.NewGuid(), "Published", ("Title", "Posts"), ("Condition", ImportStepViewModel.IMPORT_CONDITION_ITEM_TYPE), ("ConditionValue", " Post "), ("StepIndex", 1m));
+            manager.SaveChanges();
+
+            var model = new ImportStepViewModel(step);
+
+            Assert.True(model.IsStepMatchingItem("POST"));
+            Assert.True(model.IsStepMatchingItem("post"));
+            Assert.False(model.IsStepMatchingItem("page"));
+        }
+
+        [Fact]
         public void StepMatchesAnItemTypeIgnoringCaseAndSpaces()
         {
             // A step with no condition matches any item type.
@@ -226,7 +352,12 @@
             // page does not.
             var step = new ImportStepViewModel { Condition = ImportStepViewModel.IMPORT_CONDITION_ITEM_TYPE, ConditionValue = " Post " };
             Assert.True(step.IsStepMatchingItem("post"));
+            // Case is ignored on both sides, so POST and a mixed-case value match too.
+            Assert.True(step.IsStepMatchingItem("POST"));
+            Assert.True(new ImportStepViewModel { Condition = ImportStepViewModel.IMPORT_CONDITION_ITEM_TYPE, ConditionValue = "pOsT" }.IsStepMatchingItem("Post"));
             Assert.False(step.IsStepMatchingItem("page"));
+            // Posts is a different item type, not a match by prefix.
+            Assert.False(step.IsStepMatchingItem("posts"));
             // A condition other than the item-type one never matches, even when the value equals
             // the item type.
             Assert.False(new ImportStepViewModel { Condition = "Other", ConditionValue = "post" }.IsStepMatchingItem("post"));
